Locker startup acts on every result a hardware step sends, whichever step is running at that moment. If the battery control board reports success twice, the RFID reader is initialized twice and the first reader's status messages go silent; a repeated result after startup has ended throws. Only the step now running should be able to move startup on or end it, and each run should give the caller at most one result. Starting again mid-run should abandon the earlier run, including its status messages. Step order, stopping at the first failure, and the result handed over must stay as they are.

The present code drives startup through one shared field, mCurrentInitializer, and two result handlers that trust it blindly. OnBatteryControlBoardInitializationResult unsubscribes from whatever mCurrentInitializer holds and, on Success, calls StartRFIDReaderInitialization. OnRFIDReaderInitializationResult unsubscribes the same way and calls FinishProcess, which sets the field to null and invokes the callback. Neither handler knows which initializer the result came from. That is the root of the problem: the code assumes that the sender of a result and the step in the field are always the same object.

Take a battery board that reports Success twice. The first report detaches the battery step and starts an RFID reader initializer. On the second, mCurrentInitializer already holds that reader step, so the handler detaches the reader's status messages and builds a second reader initializer on the same hardware. Both readers then report to OnRFIDReaderInitializationResult. The first of those results clears the field and reaches the caller; the second dereferences null and throws a NullReferenceException. One extra message therefore costs a doubled reader startup, lost status text and an exception on whatever thread delivered it.

A failure shows the short form of the same thing. If the battery board reports something other than Success, FinishProcess runs and the field becomes null. A repeat of that report hits the unsubscribe line and throws. These steps are asynchronous and talk to hardware, so a late timeout arriving after a real answer is a plausible way to get two reports. Whether the two concrete initializers can really do this still has to be checked, but the chain should not depend on their never doing so.

The smallest repair would be a null check at the top of each handler. That stops the exception, but it does nothing for the doubled Success, because the field is not null then: it holds the reader. A flag per step would work, yet it would add more state that has to be reset on every run. What is needed is the identity of the sender, so I bind each step's callback to the initializer that was started and compare it with mCurrentInitializer when the result arrives.

Once the callback carries its sender, the two handlers have no reason to differ. Both detach, then either go on or finish, and the only real distinction is whether another step follows. The two start methods are equally alike: create, store, subscribe, start. So rather than put the same guard in two places, I make the sequence explicit as a queue, mPendingSteps, with StartNextStep to run the head and OnStepResult to judge every result. A further startup step would then need only its creation method and its place in the queue, and would get the same protection.

The queue holds functions that create initializers, not the initializers themselves. Today the reader initializer is constructed only after the battery board has reported Success, and the cast to ILockerHalBatteryControlBoard takes place when the battery step is begun. Building both objects up front would touch the reader's constructor even on runs where the battery board fails, and I cannot assume that constructor is free of side effects. With creation deferred, the cast still throws out of Start, after the version log line, for hardware that lacks the interface.

In OnStepResult the order of work matters. The sender check comes first, then the step is released, and only then does the chain go on or finish. Releasing before going on means a step is no longer current from the moment its first result is accepted, so a repeat is ignored even while the next step is being created. It also copes with an initializer that calls back synchronously from inside its own Start, because StartNextStep stores the step and subscribes to it before starting it.

The continuation test also needs care. The present reader handler passes its result on without ever looking at Condition, while the battery handler does read it. I check the number of pending steps before reading result.Condition, so the last step's result still goes to the caller unread. A failing reader result reaches the callback exactly as a successful one does, and a failing battery result still goes straight there with the reader never created.

With the new lines, the doubled Success plays out differently. The first report finds the battery step current, releases it, sees one step pending and starts the reader. The second report carries the battery initializer while the field holds the reader, so it returns at once. The reader keeps its status subscription, reports once, finds nothing pending and goes to FinishProcess, and the callback runs a single time. The doubled failure ends at its first report too; the second finds the field null, which does not match its sender, and nothing is thrown.

Calling Start while a run is under way needs a decision, since the sender check alone would leave the old step's status messages still flowing. I have Start release any current step before it builds a fresh queue, so the abandoned run goes quiet in both results and status. The consequence is that a callback given to the earlier run never receives a result. That seems right, because today the old step's report pushes the new run forward, which mixes two runs in one sequence. The abandoned initializer is not cancelled, as I know of nothing here that could cancel it.

Some upkeep follows from this. FinishProcess no longer has to clear the field, since the release does that, but after a failure the queue still holds the steps that were never run, so it empties the queue before invoking the callback. Doing it in that order keeps a callback that calls Start again from having its new queue wiped. The comments naming the old battery method and FinishProcess have to be brought into line as well. I add no locking: the present code has none, so two results arriving at the same instant on different threads remain outside this work.

A test should use fake steps whose callbacks can be fired at will, though the concrete constructors are called directly, so that probably needs a fake hardware layer. It should pin down that a repeated battery Success starts one reader and leaves its status forwarded, that a repeat after the end neither throws nor calls back again, that a battery failure never creates the reader and delivers its own result, and that a second Start silences the first run. The ordinary run of two successes should hand over the reader's result, once.

@@ -1,12 +1,14 @@
 /*
  * Runs locker hardware startup as a chain of asynchronous steps. It logs firmware version info,
  * initializes the battery control board and, only if that reports Success, initializes the RFID
- * reader; the last result reached goes to the caller's callback. The running step's initializer is
- * held in mCurrentInitializer, and its status messages are forwarded through StatusUpdated until
- * it reports back. Start must be called first so the callback and version info exist before any
- * step runs.
+ * reader; the last result reached goes to the caller's callback. Steps wait in mPendingSteps, and
+ * the running step's initializer is held in mCurrentInitializer. Its status messages are forwarded
+ * through StatusUpdated until it reports back, and results from any other step are ignored. Start
+ * must be called first so the callback, version info and steps exist before any step runs; calling
+ * it again abandons a chain that is still running.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlDevice.Hardware.BatteryControlBoard;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlSystem;
@@ -19,16 +21,21 @@
     {
         /// <summary>
         /// Must implement ILockerHalBatteryControlBoard, or the cast in
-        /// StartBatteryControlBoardInitialization throws.
+        /// CreateBatteryControlBoardInitializer throws.
         /// </summary>
         private HwAbstractionLayer mHardwareResult;
         private Action<ConditionInfo> mCallback;
         FirmwareVersions mVersionInfo;
         /// <summary>
-        /// Initializer of the step now running, which the result handlers unsubscribe from; cleared
-        /// in FinishProcess.
+        /// Initializer of the step now running, the only one whose result is acted on; cleared in
+        /// ReleaseCurrentInitializer.
         /// </summary>
         IHardwareInitializer mCurrentInitializer;
+        /// <summary>
+        /// Steps still to run, in order. Each initializer is created only when its turn comes, so a
+        /// failed step keeps the later ones from being constructed at all.
+        /// </summary>
+        private Queue<Func<IHardwareInitializer>> mPendingSteps;
 
         private readonly WcfDeviceParameters mDeviceParameters;
 
@@ -53,41 +60,61 @@
 
             Common.Log.Write(mVersionInfo.LogInfo());
 
-            StartBatteryControlBoardInitialization();
+            // A chain still running from an earlier call is abandoned, so the two cannot mix.
+            ReleaseCurrentInitializer();
+
+            mPendingSteps = new Queue<Func<IHardwareInitializer>>();
+            mPendingSteps.Enqueue(CreateBatteryControlBoardInitializer);
+            mPendingSteps.Enqueue(CreateRFIDReaderInitializer);
+
+            StartNextStep();
         }
 
-        private void StartBatteryControlBoardInitialization()
+        private IHardwareInitializer CreateBatteryControlBoardInitializer()
         {
-            mCurrentInitializer = new BatteryControlBoard.Initializer((ILockerHalBatteryControlBoard) mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnBatteryControlBoardInitializationResult);
+            return new BatteryControlBoard.Initializer((ILockerHalBatteryControlBoard) mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig);
+        }
+
+        private IHardwareInitializer CreateRFIDReaderInitializer()
+        {
+            return new RfidReader.Initializer(mHardwareResult);
+        }
+
+        private void StartNextStep()
+        {
+            Func<IHardwareInitializer> createStep = mPendingSteps.Dequeue();
+            IHardwareInitializer step = createStep();
+
+            mCurrentInitializer = step;
+            step.StatusUpdated += OnInitializerStatusUpdated;
+            step.Start(result => OnStepResult(step, result));
         }
         
-        private void OnBatteryControlBoardInitializationResult(ConditionInfo result)
+        private void OnStepResult(IHardwareInitializer step, ConditionInfo result)
         {
-            // Unsubscribe before moving on, so a finished step's later messages are not forwarded
+            // A repeated result, or one from an abandoned chain, must not move this chain on.
+            if (step != mCurrentInitializer)
+                return;
+
+            // Release before moving on, so a finished step's later messages are not forwarded
             // alongside the next step's.
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
+            ReleaseCurrentInitializer();
 
-            // A failed battery board step skips the RFID reader and hands its own result straight
-            // to the caller.
-            if (result.Condition == ConditionCodes.Success)
-                StartRFIDReaderInitialization();
+            // A failed step skips the ones after it and hands its own result straight to the
+            // caller, as the last step does whatever its result.
+            if (mPendingSteps.Count > 0 && result.Condition == ConditionCodes.Success)
+                StartNextStep();
             else
                 FinishProcess(result);
         }
 
-        private void StartRFIDReaderInitialization()
+        private void ReleaseCurrentInitializer()
         {
-            mCurrentInitializer = new RfidReader.Initializer(mHardwareResult);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnRFIDReaderInitializationResult);
-        }
+            if (mCurrentInitializer == null)
+                return;
 
-        private void OnRFIDReaderInitializationResult(ConditionInfo result)
-        {
             mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-            FinishProcess(result);
+            mCurrentInitializer = null;
         }
 
         private void InterrogateDoorState(ConditionInfo result)
@@ -101,9 +128,9 @@
         
         private void FinishProcess(ConditionInfo result)
         {
-            // Dropping the reference ends the chain, so no finished step stays held by this
-            // object.
-            mCurrentInitializer = null;
+            // Steps left unrun after a failure are dropped before the callback, which may call
+            // Start again.
+            mPendingSteps.Clear();
             mCallback?.Invoke(result);
         }
     }
